When a payment is divided into installments, a small amount component can end up with the wrong sign in the last installment. Interest of 0.10 over twelve equal installments, for instance, leaves the last one with interest of -0.01, a charge the payment never had. Each component of an installment should be zero or carry the same sign as the payment's own component, including exchange variation, which may be negative. The components must still add up exactly to the payment, and divisions that already come out right must keep their present values.

DivideEmParcelas on Pagamento gives every installment its share of each amount component, rounded to two decimals, and then corrects the total by adding the whole remainder to the last installment. That correction guarantees the sum but says nothing about the value the last installment ends up with. The comment above it uses 100.00 over three equal installments, where the remainder is a positive cent and nothing looks odd.

The trouble starts when the shares round up. Each one can gain up to half a cent, so the accumulated excess grows with the number of installments, while the last installment holds only one share to pay it back from. Once the excess is larger than that share, the last installment crosses zero. Principal is usually too large for this, but interest, fines, discounts and other surcharges can easily be a few cents.

Take interest of 0.10 over twelve equal installments. Each share is about 0.0083 and rounds to 0.01, so the twelve add up to 0.12. The present line for ValorDosJuros adds 0.10 minus 0.12 to the last one, which goes from 0.01 to -0.01. Interest of 1.00 over thirty-six equal installments is worse: each share rounds to 0.03, the sum is 1.08, and the last installment becomes -0.05. The totals are right in both cases, yet one installment claims negative interest.

This matters beyond appearance. The payment service calls DivideEmParcelas on the batch and posts fines, interest and discounts against their own accounting accounts, so a negative component probably turns into an entry in the wrong direction, or gets dropped by a check for positive amounts. I still have to confirm which of the two happens there, but neither is something the division should hand over.

I keep the rounding and the remainder rule, and add what is missing: when the last installment turns against the sign of the total, it is set to zero and the excess moves to the installment before it, repeating backwards as long as needed. With 0.10 over twelve, the last goes from -0.01 to 0, the eleventh takes the -0.01 and also lands on 0, and the first ten keep 0.01, which is 0.10. With 1.00 over thirty-six, the -0.05 clears the last two and leaves 0.01 in the thirty-fourth, after thirty-three installments of 0.03.

Rounding the cumulative share instead would avoid wrong signs too, and more evenly. I decide against it because it moves cents in divisions that are fine today: 100.00 over three would come out as 33.33, 33.34 and 33.33 rather than ending in 33.34. Truncating each share would have a similar effect, piling a larger remainder on the last installment. Walking back from the end only touches a component whose last installment has the wrong sign, so every other result stays as it is.

The test has to compare signs rather than look for values below zero, because ValorDaVariacaoCambial can be a loss for one payment and a gain for another. With a variation of -0.10 over twelve, the present line leaves +0.01 in the last installment, the mirror image of the interest case. Comparing Math.Sign of the installment with that of the total covers both directions. A total of zero stops the walk at once, which is right since all of its shares are zero anyway.

The seven correction lines differ only in the property they handle, and the walk would have to be repeated for each of them. I move the correction into one private method, AjustaParcelas, which takes the total plus a way to read and a way to write the component, and call it seven times. It still asks for Parcelas.Last() first, so an empty plan keeps throwing InvalidOperationException instead of passing silently through a loop that never runs. A plan with a single installment gets the full total and never enters the walk.

The same remainder also covers plans whose installment values do not add up to ValorTotal. A gap the last installment can absorb gives the same numbers as now; one larger than its share is now carried backwards as well, so three installments that each equal the full total give 100, 0 and 0 for a principal of 100, where today the last is -100. The guarantee assumes the plan has no negative installment values, which is probably always so. The comments that describe the last installment as the only place for the remainder need to follow, and the description of PagamentosDaParcela should state what its readers can rely on.

A test should pin the 0.10 over twelve case value by value, its negative counterpart through ValorDaVariacaoCambial, and the 1.00 over thirty-six case, where the excess spans more than one installment and leaves a partial amount. Each should also check that the sum equals the payment's component. The 100.00 over three case belongs there too, still ending in 33.34, along with the exception for an empty plan.

@@ -233,7 +233,9 @@
         /// numeroDaParcela is 1-based: 1 reads index 0 of each payment's Parcelas. Returns one
         /// installment per payment, in Pagamentos order. A number below 1 or above the installment
         /// count throws ArgumentOutOfRangeException. A payment that was never divided has null
-        /// Parcelas and throws NullReferenceException.
+        /// Parcelas and throws NullReferenceException. Each amount component of an installment is
+        /// 0 or has the same sign as in the payment it came from, so small surcharges can be 0 in
+        /// the final installments.
         /// </summary>
         public List<Pagamento> PagamentosDaParcela(int numeroDaParcela)
         {
@@ -357,7 +359,8 @@
             /// <summary>
             /// Splits each amount component in proportion to each installment's share of the plan
             /// total and rounds it to two decimals. The rounding remainder then goes into the last
-            /// installment, so every component adds up exactly to this payment's value.
+            /// installment, and into the ones before it when the last cannot take it without
+            /// changing sign, so every component adds up exactly to this payment's value.
             /// </summary>
             public void DivideEmParcelas(ParcelamentoDTO parcelamento)
             {
@@ -368,8 +371,8 @@
                 {
                     // This installment's share of the plan. A plan ValorTotal of 0 throws
                     // DivideByZeroException. If the installment values do not add up to
-                    // ValorTotal, the shares do not sum to 1 and the last installment absorbs the
-                    // whole gap.
+                    // ValorTotal, the shares do not sum to 1 and AjustaParcelas settles the whole
+                    // gap, starting at the last installment.
                     var percentual = p.Valor / parcelamento.ValorTotal;
 
                     // Only the listed fields are copied. Id, IdMoeda, the foreign-currency
@@ -395,17 +398,43 @@
                     };
                     Parcelas.Add(parcela);
                 }
+                // Each component is settled on its own. For example, principal 100.00 over three
+                // equal installments rounds to 33.33 each, which sums to 99.99, so the last
+                // becomes 33.34.
+                AjustaParcelas(ValorPrincipal, p => p.ValorPrincipal, (p, v) => p.ValorPrincipal = v);
+                AjustaParcelas(ValorDosDescontos, p => p.ValorDosDescontos, (p, v) => p.ValorDosDescontos = v);
+                AjustaParcelas(ValorDosJuros, p => p.ValorDosJuros, (p, v) => p.ValorDosJuros = v);
+                AjustaParcelas(ValorDaMulta, p => p.ValorDaMulta, (p, v) => p.ValorDaMulta = v);
+                AjustaParcelas(ValorDeOutrosAcrescimos, p => p.ValorDeOutrosAcrescimos, (p, v) => p.ValorDeOutrosAcrescimos = v);
+                AjustaParcelas(ValorDaVariacaoCambial, p => p.ValorDaVariacaoCambial, (p, v) => p.ValorDaVariacaoCambial = v);
+                AjustaParcelas(ValorBaixaProvisaoJuros, p => p.ValorBaixaProvisaoJuros, (p, v) => p.ValorBaixaProvisaoJuros = v);
+            }
+
+            /// <summary>
+            /// Makes one amount component of the installments add up exactly to total. The
+            /// difference goes into the last installment. If that turns its sign against total, it
+            /// is set to 0 and the excess moves to the installment before it, and so on. For
+            /// example, interest 0.10 over twelve equal installments rounds to 0.01 each, which
+            /// sums to 0.12, so the first ten keep 0.01 and the last two become 0.
+            /// </summary>
+            void AjustaParcelas(decimal total, Func<Pagamento, decimal> ler, Action<Pagamento, decimal> gravar)
+            {
                 // Parcelas.Sum includes the last installment itself, so adding the difference
-                // makes the total match exactly. For example, principal 100.00 over three equal
-                // installments rounds to 33.33 each, which sums to 99.99, so the last becomes
-                // 33.34. An empty plan makes Last throw InvalidOperationException.
-                Parcelas.Last().ValorPrincipal += ValorPrincipal - Parcelas.Sum(p => p.ValorPrincipal);
-                Parcelas.Last().ValorDosDescontos += ValorDosDescontos - Parcelas.Sum(p => p.ValorDosDescontos);
-                Parcelas.Last().ValorDosJuros += ValorDosJuros - Parcelas.Sum(p => p.ValorDosJuros);
-                Parcelas.Last().ValorDaMulta += ValorDaMulta - Parcelas.Sum(p => p.ValorDaMulta);
-                Parcelas.Last().ValorDeOutrosAcrescimos += ValorDeOutrosAcrescimos - Parcelas.Sum(p => p.ValorDeOutrosAcrescimos);
-                Parcelas.Last().ValorDaVariacaoCambial += ValorDaVariacaoCambial - Parcelas.Sum(p => p.ValorDaVariacaoCambial);
-                Parcelas.Last().ValorBaixaProvisaoJuros += ValorBaixaProvisaoJuros - Parcelas.Sum(p => p.ValorBaixaProvisaoJuros);
+                // makes the total match. An empty plan makes Last throw InvalidOperationException.
+                var ultima = Parcelas.Last();
+                gravar(ultima, ler(ultima) + total - Parcelas.Sum(ler));
+
+                for (var i = Parcelas.Count - 1; i > 0; i--)
+                {
+                    var valor = ler(Parcelas[i]);
+
+                    // Signs are compared because the exchange variation may be negative.
+                    if (Math.Sign(valor) * Math.Sign(total) >= 0)
+                        break;
+
+                    gravar(Parcelas[i], 0);
+                    gravar(Parcelas[i - 1], ler(Parcelas[i - 1]) + valor);
+                }
             }
         }
 
